In the worlds debug panel, the W plus minus/plus shortcut ignores worlds picked any other way. After jumping to a world with its button, the next shortcut press steps from the old position and lands somewhere unrelated. The shortcut should always step from the world last set through the panel, so testers can jump near a world and walk from there. Staying within the world range must keep working.

The panel has two ways of choosing a world, and they do not share their state. SetWorld raises a DBG_SetWorldEvent for the index it receives and does nothing else. The keyboard shortcut keeps its position in _currentWorldIndex, which AppendToWorldIndex shifts and clamps before SetWorld is called with the result. So a step moves the index, but a direct SetWorld call leaves it behind. The header says each world button raises the event for its world, and those buttons probably go through SetWorld, so every click makes the stored index stale.

Take a panel whose last world has index 9 and whose stored index is 2. Calling SetWorld(7) raises the event for 7, yet the stored index stays 2. Pressing minus with W held then raises the event for 1, and pressing plus instead raises it for 3. Once SetWorld records what it is given, the same minus press raises 6 and the plus press raises 8, which is what someone walking through neighbouring worlds expects.

I want the assignment inside SetWorld rather than in the button handlers. SetWorld is public and marked as a UIAction, so something besides the generated buttons may call it, and a fix in one handler would leave the other routes stale. With SetWorld as the only place that moves the index after seeding, the step no longer needs to change the field itself. It works out the clamped target and hands it to SetWorld, and the two key branches shrink to a single call each. Since the helper now also sets the world, the name AppendToWorldIndex would mislead, so I rename it to StepWorld; it is private, so no other class can depend on the name. I assign the field before raising the event, which matches the present order for key presses, where the index has already moved by the time the handlers run.

The edges keep their behaviour. Minus at 0 still gives 0 and plus at 9 still gives 9, and the event is still raised in both cases, because re-applying the edge world is what the shortcut does today. I leave SetWorld itself unclamped: it passes its argument straight into the event now, and narrowing that would change results for direct callers. If someone passes an index outside the range, the stored value is outside it too, but the next step clamps its target, so the shortcut recovers by itself. From 500, a minus press would land on 9.

A test should pin down that SetWorld(7) followed by a step of minus one raises the event for 6, that two consecutive steps from 7 raise 8 and then 9, and that one more step raises 9 again. The header comment describes the index only as seeded from the player's level and moved by the W shortcut, so I extend it to say that the index also follows each world set from the panel.

@@ -1,8 +1,9 @@
 /*
  * Debug panel that builds one button per world from a hidden template. Each button is labelled
  * with its world number and 1-based level range and raises a DBG_SetWorldEvent for that world. The
- * panel also keeps a current world index, seeded from the player's current level. Holding W while
- * pressing minus or plus moves that index down or up within the world range.
+ * panel also keeps a current world index, seeded from the player's current level and updated with
+ * every world set from this panel. Holding W while pressing minus or plus steps from that index to
+ * the world below or above it, within the world range.
  */
 using System;
 using Weldavo.Core.Extensions;
@@ -55,17 +56,21 @@
             }
         }
 
-        private void AppendToWorldIndex(int offset)
+        private void StepWorld(int offset)
         {
-            _currentWorldIndex += offset;
+            int lastWorldIndex = WorldsMapping.Instance.Worlds.Last().Index;
             // Clamped between 0 and the index of the last world, so stepping past either end stays
             // on the edge world; at 0, minus keeps 0.
-            _currentWorldIndex = Mathf.Clamp(_currentWorldIndex, 0, WorldsMapping.Instance.Worlds.Last().Index);
+            int targetWorldIndex = Mathf.Clamp(_currentWorldIndex + offset, 0, lastWorldIndex);
+            SetWorld(targetWorldIndex);
         }
         
         [UIAction]
         public void SetWorld(int index)
         {
+            // Remembered here, whatever the caller, so that the next minus or plus step starts
+            // from the world that was set last.
+            _currentWorldIndex = index;
             UIEventManager.OnEvent(new DBG_SetWorldEvent(index));
         }
 
@@ -86,14 +91,12 @@
             {
                 if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
                 {
-                    AppendToWorldIndex(-1);
-                    SetWorld(_currentWorldIndex);
+                    StepWorld(-1);
                 }
                 
                 if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
                 {
-                    AppendToWorldIndex(+1);
-                    SetWorld(_currentWorldIndex);
+                    StepWorld(+1);
                 }
             }
 
